Every public logging method in PluginLog repeats the same two-step call, building the file/line/member prefix and then passing it on to be joined with the content. Adding or changing a variant means copying that pair of helpers correctly each time. The layout should be defined in one place, and every variant should still write exactly the same text as today.

Today each public entry point (StartMethod, FinishMethod, DebugInfo, DebugWarn and both DebugError overloads) ends with `LogMessage(BaseMessage(functionName, lineNumber, filename), <content>, log.X)`. `BaseMessage` formats "(File: name, line N), Function:: member", and `LogMessage` appends " :: " and the content, then invokes the log delegate. The two private helpers exist only to be called together. Neither is ever used alone. So the caller-info triple and the nesting are repeated six times, and the layout of a single line is split across two methods that must be read side by side.

I want one private helper that takes the content, the log delegate and the three caller values, and produces the whole line. It replaces both `LogMessage` and `BaseMessage`. I am keeping `Message` and `Serialize` as they are, because they build the content part and differ between variants. They are not duplicated. I also considered keeping `BaseMessage` and only inlining `LogMessage`, but that still leaves every call site nesting one helper inside the other. Folding both into one interpolated string makes the full line layout readable in a single place.

I put the content parameter before the delegate on purpose. Today the arguments are evaluated as prefix, then content (which may run JSON serialization), then `log.Info`/`log.Warn`/`log.Error`. If `log` were null, the NullReferenceException would come only after the content was built. With content first and the delegate second, that order stays the same. Building the prefix earlier or later does not matter, because it is a pure string format. The null-conditional `logMethod?.Invoke` stays. A null content string still renders as empty, because interpolation treats null the same way concatenation does. No public signature changes, and the caller-info attributes stay where they are, so calls such as `PluginLog.StartMethod(PluginContext.Log)` and `PluginLog.DebugError(PluginContext.Log, "Cannot get X-report markup.", ex)` compile and behave as before.

As an example, a StartMethod call from member `Start` on line 42 of EfstaEsCashRegister.Start.cs with no text and no data produces "(File: EfstaEsCashRegister.Start.cs, line 42), Function:: Start :: Start:: : " today. The new helper produces exactly the same string. A DebugWarn with text "x" and null data gives "... Function:: M :: x:" both before and after, since `Serialize(null)` is still empty.

A test should pin down the exact output strings for each variant: Start, Finish, Info with and without data, Warn, both error overloads, and an exception with and without an inner exception. It should capture them through a fake `ILog`, so that any later change to the shared layout shows up directly. The existing comments about "text:" and the empty inner-exception line remain accurate, because the content expressions are untouched.

@@ -36,14 +36,14 @@
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), Message(StartFunction, text, data), log.Info);
+            Write(Message(StartFunction, text, data), log.Info, functionName, lineNumber, filename);
         }
         public static void FinishMethod(this ILog log, string text = "", object data = null,
             [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), Message(FinishFunction, text, data), log.Info);
+            Write(Message(FinishFunction, text, data), log.Info, functionName, lineNumber, filename);
         }
 
         public static void DebugInfo(this ILog log, string text = "", object data = null,
@@ -52,14 +52,14 @@
             [CallerFilePath] string filename = "")
         {
             // Produces "text:" followed by the JSON, or only "text:" when data is null.
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + Serialize(data), log.Info);
+            Write(text + ":" + Serialize(data), log.Info, functionName, lineNumber, filename);
         }
         public static void DebugWarn(this ILog log, string text = "", object data = null,
             [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + Serialize(data), log.Warn);
+            Write(text + ":" + Serialize(data), log.Warn, functionName, lineNumber, filename);
         }
         public static void DebugError(this ILog log, string text,
             Exception ex,
@@ -69,16 +69,16 @@
         {
             // The inner exception message is added when there is one. Otherwise an empty line
             // stands in its place.
-            LogMessage(BaseMessage(functionName, lineNumber, filename),
-                string.Concat(text, ": ERROR: ", ex.Message, Environment.NewLine, ex.InnerException?.Message,
-                    Environment.NewLine, " StackTrace: ", ex?.StackTrace), log.Error);
+            Write(string.Concat(text, ": ERROR: ", ex.Message, Environment.NewLine, ex.InnerException?.Message,
+                    Environment.NewLine, " StackTrace: ", ex?.StackTrace),
+                log.Error, functionName, lineNumber, filename);
         }
         public static void DebugError(this ILog log, string errorText = "", object data = null,
             [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), string.Concat(errorText, ": ERROR: ", errorText, ":", Serialize(data)), log.Error);
+            Write(string.Concat(errorText, ": ERROR: ", errorText, ":", Serialize(data)), log.Error, functionName, lineNumber, filename);
         }
 
         private static string Serialize(object data)
@@ -90,14 +90,14 @@
             return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
         }
 
-        private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
+        /// <summary>
+        /// Builds the whole line: the caller prefix, " :: ", then the content. The content comes
+        /// before the log method so it is built before the log method is read, as callers expect.
+        /// </summary>
+        private static void Write(string content, Action<string> logMethod,
+            string functionName, long lineNumber, string filename)
         {
-            logMethod?.Invoke(baseMessage + " :: " + content);
-        }
-
-        private static string BaseMessage(string functionName, long lineNumber, string filename)
-        {
-            return $"(File: {Path.GetFileName(filename)}, line {lineNumber}), Function:: {functionName}";
+            logMethod?.Invoke($"(File: {Path.GetFileName(filename)}, line {lineNumber}), Function:: {functionName} :: {content}");
         }
 
         private static string Message(string function, string text, object data)
